Categories form a tree through ParentId, but any value can be assigned to it, so a category can end up beneath itself or one of its own descendants. Code that moves a category needs a way to ask beforehand, given the known categories, whether a proposed parent keeps the tree sound. Moving to the top level must always be allowed, an unknown parent must be refused, and assigning ParentId must behave as before.

ParentId is a plain auto-property. Its comment says that it links categories into a tree and that null means no parent, but nothing in the setter upholds the tree. Any integer is accepted, including the category's own Id or the Id of something below it. Once that happens, the parent links form a loop, and code that follows them upwards never arrives at null. Tree-building code probably either drops such a branch or recurses without end, though that still has to be checked where the tree is built.

The check cannot live in the setter, because one category knows only its own Id and its parent's Id. Detecting a loop requires the links of the other categories. A throwing setter would also be risky when entities are loaded, since the rest of the tree is probably not available at that moment. I therefore want a separate method, CanMoveTo, which takes the proposed parent Id and the known categories and returns a bool. It changes nothing on the entity, so the caller decides whether to assign ParentId or show an error. Other classes expose a Category property of type UserMaterialCategory, and they are unaffected by an additional method.

The method maps each category's Id to its ParentId and walks upwards from the proposed parent. Take category 1 at the top, category 2 under 1, and category 3 under 2. Today, setting ParentId of category 1 to 3 is simply accepted, and the links then run from 1 to 3 to 2 and back to 1. With the new method, CanMoveTo(3, categories) on category 1 visits 3, then 2, then meets 1, which is its own Id, and returns false. For category 3 and proposed parent 1, the walk visits 1, finds null above it and returns true.

A few cases need a deliberate answer. A null parent skips the loop and gives true, because the top level is always safe. A proposed parent equal to the category's own Id is refused on the first step. If the proposed parent or one of its ancestors is missing from the collection, the answer is false, because the chain cannot be confirmed to reach the top. This means that callers have to pass the full set of categories and not a filtered list, so the comment says so. Stored data may already contain a loop that does not include this category; the visited set detects the repeated Id and returns false instead of spinning. Duplicate Ids in the collection make ToDictionary throw, which I accept because Ids should be unique.

Tests should pin down both example moves, the null parent, the category as its own parent, an unknown parent Id, and an existing loop between two other categories, where the call must return false rather than hang. One more assertion should confirm that ParentId keeps its value after the call. The method needs System.Collections.Generic and System.Linq, so both namespaces have to be imported.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Web;
 using Calvanex.Domain.Catalogue.I18N;
 using Calvanex.I18N;
@@ -47,6 +49,35 @@
         public int? ParentId { get; set; }
 
         /// <summary>
+        /// Checks whether this category can be placed under the given parent without creating
+        /// a loop in the tree. ParentId itself is not changed.
+        /// </summary>
+        /// <param name="newParentId">Id of the proposed parent, or null for the top level</param>
+        /// <param name="categories">All categories of the tree, not a filtered list</param>
+        /// <returns>False if the parent is this category, one of its descendants, or if its chain
+        /// of ancestors cannot be followed up to the top level.</returns>
+        public bool CanMoveTo(int? newParentId, IEnumerable<UserMaterialCategory> categories)
+        {
+            var parentIds = categories.ToDictionary(c => c.Id, c => c.ParentId);
+            var visitedIds = new HashSet<int>();
+            var currentId = newParentId;
+
+            while (currentId.HasValue)
+            {
+                if (currentId.Value == Id) return false;
+
+                // The stored links may already contain a loop that does not include this category.
+                if (!visitedIds.Add(currentId.Value)) return false;
+
+                int? nextId;
+                if (!parentIds.TryGetValue(currentId.Value, out nextId)) return false;
+                currentId = nextId;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// сравнить текущую категорию с другой категорией
         /// </summary>
         /// <param name="other">Вторая категория</param>
